A front-end page measures the screen's top and bottom edges and its own scroll range only once, when it starts. If the screen height changes later, from a rotation or a window resize, or if the page's camera is assigned after start-up, the page stays anchored to a stale top edge. Its scroll limit also stays stale, so a page scrolled to the end can sit past its new end or stop short of it. The page should always anchor to the current screen top, and its scroll offset should stay within the current scroll range.

Today `Start` does all the measuring. It fetches the `BoxCollider` and turns two screen points into world points through `getPosition`: `screenTop` from a y of `Screen.height + 1` and `screenBottom` from a y of 1. It then sets `maxScroll` to the collider height minus the world distance between those two points, truncated and floored at zero. After that nothing touches these three fields again. `Update` rebuilds the page position from `screenTop` plus `scrollOffset` every frame. `OnDrag` clamps `scrollOffset` to 0..`maxScroll`, but only while the user is dragging.

The weakness is that all three values depend on things that can change after `Start`. `Screen.height` changes when a device rotates or a window is resized. `getPosition` also depends on `cam`. When `cam` is null it returns the screen point unchanged, so a page whose camera is not set yet when `Start` runs gets an anchor in raw pixel coordinates. Elsewhere in the program the camera is assigned right after the page item is created (`tall.cam = cam`). So in some setups `cam` is probably still null when the bounds are first measured, depending on when `Start` fires.

Here is a worked example. Take an orthographic camera whose world units match pixels, centred on the origin, with a screen 800 pixels high, and a collider 1600 high. Screen y 801 maps to world y 401 and screen y 1 maps to -399. The span is 800 and `maxScroll` is 800. Say the user scrolls to the end, so `scrollOffset` is 800 and the page sits at y 1201. Now the screen becomes 1200 high and the camera's size follows. The real top is now about 601 and the real range is 1600 - 1200 = 400. With the present lines the page stays at 401 + 800 = 1201, anchored to a top that is no longer the top and scrolled past its real end. It stays there until the next drag, and that drag still clamps against the old 800. With the new lines the next `Update` sees the new height and measures again, giving a top of 601 and a range of 400. It clamps the offset to 400, and the page sits at 1001, which is where its end belongs.

My fix is to move the measuring out of `Start` into a private method that records the `Screen.height` and `cam` it measured with. `Update` compares the current values with the recorded ones before it builds the position, and measures again when either differs. `Start` still fetches the collider and then calls the same method, so the first frame behaves as it does now. The clamping in `OnDrag` moves into a small private method as well. The re-measure calls it too, so a shrinking range pulls the offset back at once and does not wait for the user to touch the page.

I track only the height and not the width. The x components of `screenTop` and `screenBottom` are never used: `Update` overwrites x with the transform's own x, and `maxScroll` uses only the y difference. For a perspective camera the vertical mapping also follows the height, not the width. Watching the width would only add measurements that change nothing.

One alternative is to measure again every frame without any check. That is simple, but it casts two rays per page per frame for values that almost never change. Another is to listen for some resize event, but the file has no such hook and Unity offers no plain one for `Screen`. Comparing two cached values in `Update` is cheap, and it also catches the late camera assignment, which no screen event would report. I leave the camera's own size and field of view out of the check. The file never changes them, and watching them would widen the task.

I keep the measuring code the same apart from moving it: the same screen points, the same truncation to a whole number, the same floor at zero, and the same guard for a missing collider. The comments explaining these values move with them and stay true. The comment over `Update` still holds, because the page is still re-anchored to the screen top every frame. The comment about clamping now sits on the new clamp method. Its bounds are unchanged: below zero gives zero and above `maxScroll` gives `maxScroll`. Because `maxScroll` is never negative, the two checks never conflict.

There are a few edge cases. When the collider is missing, `maxScroll` keeps its default of zero, so clamping forces the offset to zero, just as a drag does now. If `cam` is destroyed, Unity's overloaded comparison may report a change for a frame or two, which at worst re-measures against screen coordinates, the same result `Start` gives with no camera today. The recorded height starts at -1, so even if `Update` ran before `Start` the first comparison would trigger a measurement and never trust an empty anchor.

Outside callers see no difference. `cam`, `getPosition`, `Start` and the press, drag and release overrides keep their signatures, and `OnDrag` still moves and clamps the offset exactly as before. The only visible difference is that the anchor and range now track the current screen height and camera.

A test should create a tall page and assign its camera after the item is created, as is already done. It should check that after an `Update` the page's top lines up with the camera's view of the screen top. It should then drag to the end and change the camera so the visible span grows. After one more `Update` it should check that the offset has come down to the new, smaller range and that the page has moved to match. A page that fits on screen should stay at offset zero throughout.

@@ -12,11 +12,25 @@
     private float maxScroll;
     private Vector3 screenTop;
     private Vector3 screenBottom;
+    // Screen height and camera that the anchor and scroll range were last measured with.
+    private int measuredHeight = -1;
+    private Camera measuredCam;
 
     public override void Start()
     {
         base.Start();
         m_box = GetComponent<BoxCollider>();
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Measures the screen top and bottom in world space and the scroll range for the current
+    /// screen height and camera.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        measuredHeight = Screen.height;
+        measuredCam = cam;
         // These are world points one pixel inside the top and bottom screen edges, used for the
         // page's anchor and the visible span.
         screenTop = getPosition(new Vector3(-1, Screen.height + 1,0));
@@ -29,12 +43,20 @@
             // truncated to a whole number, and zero if the page fits on screen.
             maxScroll = Mathf.Max(0, (int)(m_box.size.y - (screenTop.y - screenBottom.y)));
         }
+        // A smaller range must pull the current offset back in straight away.
+        ClampScroll();
     }
 
     void Update()
     {
         // The page is re-anchored to the screen top every frame and shifted up by the drag offset,
         // while x keeps its current value.
+        // The screen height or camera can change after Start (rotation, window resize or a camera
+        // assigned late), so the anchor and scroll range are measured again when they do.
+        if (Screen.height != measuredHeight || cam != measuredCam)
+        {
+            RefreshBounds();
+        }
         Vector3 pos = screenTop;
         pos.x = transform.position.x;
         pos.y += scrollOffset;
@@ -77,6 +99,11 @@
         delta = pos - lastPos;
         scrollOffset += delta.y;
         lastPos = pos;
+        ClampScroll();
+    }
+
+    private void ClampScroll()
+    {
         // The drag offset is clamped to 0..maxScroll.
         if (scrollOffset < 0)
         {
